`EllipseEvaluation.EqualForms` treats two evaluations as different when their parameters lie a full turn apart, although both describe the same place on the same ellipse. An evaluation at 0 and one at 2π on equal ellipses are the simplest case, and values just before and just after that seam fail in the same way. Anyone comparing the start and end of a closed ellipse gets a wrong answer. Such evaluations should compare as equal, within the usual tolerance. Genuinely different positions must stay different, and `Param` must keep returning exactly the value it was given.

`EqualForms` first handles null arguments, then asks `Equals`, and finally accepts two separate objects if `Accuracy.EqualDoubles(first.Param, second.Param)` holds and the ellipses compare as `GeometryComparison.Equal`. The weak part is the parameter test. It compares the raw numbers, as if the parameter ran along a line, whereas on an ellipse it runs around a closed curve.

The `Point` property shows this directly. It uses `t` only through `Math.Cos(t)` and `Math.Sin(t)`, scaled by the two radii and added to the origin. Both functions repeat every 2π, so adding any whole number of turns to `t` yields the same point up to rounding. Nothing in `Param` hides the difference, because it returns `t` exactly as stored. Two evaluations can therefore agree on the position and still be reported as different.

Take two equal ellipses with the parameters 0 and 2 * Math.PI. Today `EqualDoubles` receives 0 and about 6.2832, which no sensible tolerance accepts, so the result is false. With the new comparison, the difference of about -6.2832 has a remainder of 0 with respect to a full turn. `EqualDoubles` then receives 2π on both sides, and the result depends only on the ellipse comparison, which is `Equal` here. For the parameters 0 and Math.PI, the remainder is -π in the new code, so the second check compares 0 with π and the answer stays false, as it should for opposite points.

I could reduce both parameters to the range from 0 to 2π and compare the results, but that only moves the seam. A value slightly below 2π and a value slightly above 0 are neighbours on the curve, yet they would still be almost a full turn apart after such a reduction. Reducing the difference instead avoids this. `Math.IEEERemainder` returns a value between minus half a turn and half a turn, so two neighbours across the seam get a tiny offset, whichever of them comes first.

Normalising `t` in the constructor is the other tempting route, and I reject it. `Param` would then return something other than what the caller passed in. `PIEllipseEvaluation` copies `other.Param` into its own `param` and later builds an `EllipseEvaluation` from it again, so a changed value would travel through that round trip too. A caller may also use the number of turns to tell the start of a full ellipse from its end. The periodicity therefore belongs in the comparison and nowhere else.

I keep the direct `EqualDoubles` call on the raw parameters as the first step, so every pair whose parameters are accepted today is still accepted. Only if it fails do I add the offset to `second` and compare the sum with `second`. This keeps the tolerance decision inside `Accuracy`, and the compared values keep the magnitude of the parameters instead of being close to zero. That matters if the tolerance is relative, which still has to be checked. If one parameter is infinite and the other finite, the remainder is NaN, which `EqualDoubles` probably rejects. For very large parameters, rounding in `Math.PI` accumulates over the turns, so a match many thousands of turns away may fall outside the tolerance. I accept that limit.

The comment above the condition speaks of equal parameters, which would no longer be accurate, so it has to mention whole turns. I also want the periodicity stated in the documentation of `Point` and `EqualForms`, because otherwise a caller could be surprised that two evaluations with different `Param` values compare as equal. The ellipse comparison itself stays as it is, and it still runs only after the parameters have matched.

Tests should use two separate evaluations on equal ellipses. The pairs 0 and 2π, 0.1 and 0.1 - 2π, and two values a tiny distance either side of 2π and 0 should be equal in both argument orders. The pairs 0 and π, and 0 and π/2, should remain unequal, and so should 0 and 2π on ellipses that do not compare as `Equal`. One more assertion should confirm that `Param` still returns 2π for an evaluation created with 2π.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public sealed class EllipseEvaluation : ICurveEvaluation
 	{
+		/// <summary>
+		/// Parameter length of one full turn around an ellipse.
+		/// </summary>
+		private const double FullTurn = 2.0 * Math.PI;
+
 		private readonly IEllipse ellipse;
 
 		private readonly double t;
@@ -15,6 +20,10 @@
 		public double Param => t;
 
 		/// <inheritdoc cref="P:OblaLio.Geometry.ICurveEvaluation.Point" />
+		/// <remarks>
+		/// The point is periodic in <see cref="Param" />: parameters that differ by whole turns of 2π
+		/// yield the same point.
+		/// </remarks>
 		public Point3D Point => ellipse.Origin + ellipse.MajorRadius * Math.Cos(t) * ellipse.DirX + ellipse.MinorRadius * Math.Sin(t) * ellipse.DirY;
 
 		/// <inheritdoc cref="P:OblaLio.Geometry.ICurveEvaluation.Tangent" />
@@ -45,7 +54,30 @@
 			this.t = t;
 		}
 
+		/// <summary>
+		/// Determines whether two parameters address the same position on an ellipse, that is, whether
+		/// they are equal within tolerance up to a whole number of full turns.
+		/// </summary>
+		/// <param name="first">First parameter.</param>
+		/// <param name="second">Second parameter.</param>
+		/// <returns>True if both parameters address the same position, otherwise false.</returns>
+		private static bool EqualParams(double first, double second)
+		{
+			if (Accuracy.EqualDoubles(first, second))
+			{
+				return true;
+			}
+			// The remainder lies between minus half a turn and half a turn, so parameters just before
+			// and just after the seam of the ellipse get a small offset as well.
+			double offset = Math.IEEERemainder(first - second, FullTurn);
+			return Accuracy.EqualDoubles(second + offset, second);
+		}
+
 		/// <inheritdoc cref="M:OblaLio.Geometry.ICurveEvaluation.EqualForms(System.Nullable{OblaLio.Geometry.CurveEvaluation}@)" />
+		/// <remarks>
+		/// Parameters that differ by whole turns of 2π are treated as equal, because they address the
+		/// same position on the ellipse.
+		/// </remarks>
 		public static bool EqualForms(EllipseEvaluation? first, EllipseEvaluation? second)
 		{
 			if (first == null || second == null)
@@ -56,9 +88,9 @@
 			{
 				return true;
 			}
-			// Equal parameters on ellipses comparing Equal count as the same evaluation even for
-			// different objects.
-			if (Accuracy.EqualDoubles(first.Param, second.Param) && first.Ellipse.CompareGeometry(second.ellipse) == GeometryComparison.Equal)
+			// Parameters that are equal up to whole turns, on ellipses comparing Equal, count as the
+			// same evaluation even for different objects.
+			if (EqualParams(first.Param, second.Param) && first.Ellipse.CompareGeometry(second.ellipse) == GeometryComparison.Equal)
 			{
 				return true;
 			}
